The end-date parameter definition repeats itself heavily. The opening sentence of the description is written out twice, once as the short description and again at the head of the long one. The EndDate keyword is typed separately as the display name, as an entry key and as that entry's primary value. Today's formula is spelled twice. Eight of the ten list entries repeat the same construction pattern. Any change to one copy can silently leave the others behind. The definition should state each of these facts once, and every entry and text should stay exactly what it is today.

The class holds one public static field, `Metadata`, built by a single object initializer. It describes an end-date parameter with one acceptance test. That test holds a string-typed constraint with ten `ParameterValueMember<string>` entries. Everything about this parameter is literal text and flags, and several pieces of that text appear more than once.

The first repetition is the sentence "Applies if you are looking to import a time series of dates between a start and an end date." It is the whole of `ShortDescription` and also the first line of the verbatim `LongDescription`. If someone rewords one and not the other, the short and long help diverge without anything noticing.

The second is the keyword EndDate. It is the `DisplayName`, the key of the sixth entry and that entry's `PrimaryValue`, and it appears again quoted inside that entry's description. The doc comment on `Metadata` points out that the display name matches the keyword the entry accepts. Today that match holds only because the same characters are typed in several places.

The third is the pair of formula entries. "BToday()" and "BToday()-1" both spell out the today formula, and the yesterday formula is just that formula minus one.

The last is the entries themselves. Four of them, Pick from Calendar, Type a Date, A Calendar or Fiscal Period and Relative to Start Date, are four-line blocks that differ only in key and `Action`, each with `string.Empty` as description. Today and Yesterday follow the same shape with a description added. The two formula entries share a shape of their own, setting `IsValueLiteral = true` and an `AltValue`. The comment above the list already sorts the entries into these groups, so the code should state the grouping itself.

My plan has two parts. First, I introduce private constants at the top of the class: one for the keyword, one for the shared summary sentence, and one for the today formula. They have to be `const` and not `static readonly`. `Metadata` is a static field initializer, and a readonly field declared after it would still be null when `Metadata` is built. A const is substituted at compile time, so declaration order does not matter. Second, I add small private static factory methods at the bottom of the class. `ActionEntry` comes in two overloads, key plus action, and key plus description plus action. `FormulaEntry` takes key, description and formula. Calling static methods from a static field initializer is safe, because methods need no initialization.

The code suggests another route: keep every entry as an explicit object initializer and only pull out the constants. That fixes the text duplication but leaves the eight near-identical blocks. Those blocks are where a typo in an `Action` or a dropped `IsValueLiteral` would hide.

I deliberately leave two entries as written. As Typed is unique: it is the only entry with `IsNotFilterable` and `IsDefaultValue`, and its comment documents that. A helper with extra optional flags just for one caller would obscure that rather than clarify it. The EndDate entry is also unique in setting `PrimaryValue` and an explicit `Action = None`. It keeps its initializer, but its key, primary value and description now draw on the keyword constant.

The long description needs care because it is a verbatim string whose content has to stay byte-for-byte the same. Today the text is the summary sentence, a line break, a blank line, and then "A current, historical, or future date." and the rest. I rewrite it as the summary constant concatenated with a verbatim literal that opens with a line break right after the `@"`, followed by the existing blank line and the unchanged remainder. The line breaks come from the source file exactly as before, so the resulting string matches. Concatenating two constants also keeps the whole expression a compile-time constant. The quoted `""EndDate""` inside the long description stays literal. It sits in prose, and splitting the verbatim block around it would hurt readability more than it helps.

Two examples show the behaviour is unchanged. The Type a Date entry today is constructed with key "Type a Date" and description `string.Empty`, then given `Action = KeyDescriptionActionEnum.OpenEditDateConsructor`. Under the new code, `ActionEntry("Type a Date", KeyDescriptionActionEnum.OpenEditDateConsructor)` forwards to the three-argument overload with `string.Empty`. That overload calls the same constructor and sets the same `Action`, and leaves every other property at its default, as before. The Yesterday Formula entry today gets `AltValue = "BToday()-1"` and `IsValueLiteral = true` and leaves `Action` unset. Under the new code, `FormulaEntry` receives `TodayFormula + "-1"`, which evaluates to "BToday()-1". It sets the same two properties and likewise leaves `Action` at its default. The EndDate entry's description is built as a quote, the keyword, a quote and ", which indicates the current date.", which is the same string the escaped literal produces today.

Everything a caller can observe stays the same: `Metadata` keeps its name, `Id` stays "BAddPeriodsEndDate", the entry order is unchanged, and every key, description, action and flag is identical. All the new members are private, so nothing outside the class gains or loses a name. Because the helpers return new instances on every call, no entry object is shared between entries. That matters if anything later mutates a member.

Some comments need mending. The doc comment on `Metadata` says the display name matches the keyword. That is still true, but the reason is now the shared constant, so I say so. The comment above the value list describes which entries set an `Action` and which use `IsValueLiteral` with an `AltValue`. Its content stays accurate, and I extend it to name the two helpers that now carry those two shapes. The As Typed comment, about being the only entry with `IsNotFilterable`, remains true and needs no change.

A test should build `Metadata` and compare the ten entries against the expected values: key, description, `Action`, `PrimaryValue`, `AltValue`, `IsValueLiteral`, `IsNotFilterable` and `IsDefaultValue`, in order. That pins the behaviour the refactor must not change. It should also assert that `ShortDescription` is a prefix of `LongDescription` and that `DisplayName` equals the EndDate entry's `PrimaryValue`, the two invariants that now come from shared constants.

@@ -19,9 +19,24 @@
 public static class BAddPeriodsEndDateParameter
 {
     /// <summary>
+    /// The keyword that DisplayName names and that the EndDate entry accepts as its value.
+    /// </summary>
+    private const string EndDateKeyword = "EndDate";
+
+    /// <summary>
+    /// The opening sentence shared by ShortDescription and LongDescription.
+    /// </summary>
+    private const string Summary = "Applies if you are looking to import a time series of dates between a start and an end date.";
+
+    /// <summary>
+    /// The formula for today's date; the yesterday formula is derived from it.
+    /// </summary>
+    private const string TodayFormula = "BToday()";
+
+    /// <summary>
     /// The Id drops the Parameter suffix that the class name carries, so it reads
-    /// BAddPeriodsEndDate. DisplayName EndDate matches the keyword that the EndDate entry accepts
-    /// as a value.
+    /// BAddPeriodsEndDate. DisplayName and the EndDate entry both use EndDateKeyword, so the
+    /// display name always matches the keyword that entry accepts as a value.
     /// </summary>
     public static ParameterMetadata Metadata =
     new ParameterMetadata
@@ -30,9 +45,9 @@
         MaxValueCount= 1,
         ValueType= typeof(DateTime),                 
         BbParameterDataType= BbParameterDataTypeEnum.Date,                 
-        DisplayName= "EndDate",
-        ShortDescription = "Applies if you are looking to import a time series of dates between a start and an end date.",
-        LongDescription = @"Applies if you are looking to import a time series of dates between a start and an end date.
+        DisplayName= EndDateKeyword,
+        ShortDescription = Summary,
+        LongDescription = Summary + @"
 
 A current, historical, or future date.
 
@@ -60,7 +75,9 @@
                             // behaviour only through an Action; the last five carry descriptive
                             // text. Among those, EndDate sets PrimaryValue to its own key and sets
                             // Action to None explicitly, while the two formula entries set
-                            // IsValueLiteral with an AltValue instead of an Action.
+                            // IsValueLiteral with an AltValue instead of an Action. Entries that
+                            // only set an Action are built by ActionEntry, and the formula
+                            // entries by FormulaEntry.
                             Values = new List<ParameterValueMember<string>> 
                             {
                                 new ParameterValueMember<string>("As Typed", string.Empty) 
@@ -71,47 +88,53 @@
                                     // default.
                                     Action = KeyDescriptionActionEnum.UseAsPrimaryValue, IsNotFilterable = true, IsDefaultValue = true
                                 },
-                                new ParameterValueMember<string>("Pick from Calendar", string.Empty) 
+                                ActionEntry("Pick from Calendar", KeyDescriptionActionEnum.OpenSearchDateConsructor),
+                                ActionEntry("Type a Date", KeyDescriptionActionEnum.OpenEditDateConsructor),
+                                ActionEntry("A Calendar or Fiscal Period", KeyDescriptionActionEnum.OpenCalendarOrFiscalPeriod),
+                                ActionEntry("Relative to Start Date", KeyDescriptionActionEnum.OpenEndDateDialog),
+                                new ParameterValueMember<string>(EndDateKeyword, "\"" + EndDateKeyword + "\", which indicates the current date.")
                                 {
-                                    Action = KeyDescriptionActionEnum.OpenSearchDateConsructor
+                                   PrimaryValue= EndDateKeyword, Action= KeyDescriptionActionEnum.None
                                 },
-                                new ParameterValueMember<string>("Type a Date", string.Empty) 
-                                {
-                                    Action = KeyDescriptionActionEnum.OpenEditDateConsructor
-                                },
-                                new ParameterValueMember<string>("A Calendar or Fiscal Period", string.Empty) 
-                                {
-                                    Action = KeyDescriptionActionEnum.OpenCalendarOrFiscalPeriod
-                                },
-                                new ParameterValueMember<string>("Relative to Start Date", string.Empty) 
-                                {
-                                    Action = KeyDescriptionActionEnum.OpenEndDateDialog
-                                },
-                                new ParameterValueMember<string>("EndDate", "\"EndDate\", which indicates the current date.")
-                                {
-                                   PrimaryValue= "EndDate", Action= KeyDescriptionActionEnum.None
-                                },
-                                new ParameterValueMember<string>("Today", "A literal string of today's date.") 
-                                {
-                                    Action = KeyDescriptionActionEnum.UseAsAltValue
-                                },
-                                new ParameterValueMember<string>("Yesterday", "A literal string of yesterday's date.") 
-                                {
-                                    Action = KeyDescriptionActionEnum.AppendKeyUpdatePrimaryValue
-                                },
-                                new ParameterValueMember<string>("Today Formula", "A formula for today's date.") 
-                                {
-                                    IsValueLiteral = true, AltValue = "BToday()"
-                                },
-                                new ParameterValueMember<string>("Yesterday Formula", "A formula for yesterday's date.") 
-                                {
-                                    IsValueLiteral = true, AltValue = "BToday()-1"
-                                }
+                                ActionEntry("Today", "A literal string of today's date.", KeyDescriptionActionEnum.UseAsAltValue),
+                                ActionEntry("Yesterday", "A literal string of yesterday's date.", KeyDescriptionActionEnum.AppendKeyUpdatePrimaryValue),
+                                FormulaEntry("Today Formula", "A formula for today's date.", TodayFormula),
+                                FormulaEntry("Yesterday Formula", "A formula for yesterday's date.", TodayFormula + "-1")
                             }
                         }
                     }
                 }
             }
     };                
+
+    /// <summary>
+    /// Builds an entry with an empty description whose behaviour is selected only through its Action.
+    /// </summary>
+    private static ParameterValueMember<string> ActionEntry(string key, KeyDescriptionActionEnum action)
+    {
+        return ActionEntry(key, string.Empty, action);
+    }
+
+    /// <summary>
+    /// Builds an entry with the given description whose behaviour is selected through its Action.
+    /// </summary>
+    private static ParameterValueMember<string> ActionEntry(string key, string description, KeyDescriptionActionEnum action)
+    {
+        return new ParameterValueMember<string>(key, description)
+        {
+            Action = action
+        };
+    }
+
+    /// <summary>
+    /// Builds an entry that inserts the given formula literally as its AltValue.
+    /// </summary>
+    private static ParameterValueMember<string> FormulaEntry(string key, string description, string formula)
+    {
+        return new ParameterValueMember<string>(key, description)
+        {
+            IsValueLiteral = true, AltValue = formula
+        };
+    }
 }
 }
